Email address lookups are hard to diagnose from the debug trace. When nothing matches, the trace gives only the value that was searched for. It does not say which field was compared, whether the list was empty, or whether entries simply had nothing in that field. A successful match does not record which entry was chosen, a lookup that ends too early fails without saying which token is missing, and leftover tokens leave no trace. Please make the trace explain each of these outcomes. Results, exceptions and their messages must stay the same.

The list search leaves one trace message, written after the loop has found nothing: `Email address value '{value}' not matched`. That outcome has several quite different causes. The list may be empty, the entries may hold other values, or the entries may have nothing in the field being compared. The message fits all of them equally, and it omits `property_name`, so a reader cannot even tell whether the address or the type was being searched.

The successful path is silent. The loop returns on the first entry whose field equals the value, ignoring case under the current culture. If a constituent has two entries of the same type, the first one wins and nothing records that. Someone asking why a lookup gives an old address needs to know which entry was taken. I therefore trace the entry's position, counted from one, together with the field name. The position is enough to find the entry in the list, so the match message does not repeat its contents.

For the failed search I keep the opening words of the existing message and extend it with the field, the number of entries checked and the number that have no value in that field. Two counters cover this. To count the empty fields I need the property value on its own, so I read it once into `property_value` and use it for both the emptiness check and the comparison. I use `string.IsNullOrEmpty` because I have not checked whether `GetPropertyValueAsString` gives null or an empty string for a missing field, and both mean the same to a reader of the trace. The comparison itself keeps its arguments and its culture rule.

Take a lookup with the field `Type`, the comparison `EQUALS` and the value `Office`, against two entries, one typed `Home` and one with no type. At present the trace says `Email address value 'Office' not matched`. Afterwards it continues with `on field 'Type': 2 entries checked, 1 without a value`. With an empty list both counts are 0, which points at the fetched data and not at the query. If the value is `home` and only the third entry is typed `Home`, the present code returns that entry without a trace, while the new code first records that entry 3 matched on field `Type`.

The other gap is a lookup that stops short. The field, the comparison and the value each come from a bare `Dequeue`, so a lookup with only `Type` and `EQUALS` fails on the third call. The resulting exception, probably the standard one for an empty queue, cannot say that the value was the missing part. I put the three reads behind one small private method that takes a name for the token and traces it when the queue is empty. In this example the trace says that the lookup ended before its value token.

That method still calls `Dequeue` on the empty queue after tracing. Throwing a clearer exception there would be tempting, but callers would then see a different exception type or text, and this work is only about the trace. For the same reason the method returns the token unchanged, so the field keeps its original casing for the property lookup.

`ProcessMatch` has a related blind spot. When tokens are left after a match, its exception names only the first of them. I trace how many are left before that first one is taken, so a lookup with a whole extra clause can be told apart from one with a single stray token. The constituent lookup passes in either its own single email address or a fetched list, and both routes benefit because the message sits in the shared method.

All the new messages use `MethodTrace`, the level the existing one already has. A test with a recording context should pin the position of a match behind non-matching entries, both counts for a failed search including the empty list, and the token name for a lookup cut off at each of its three tokens. It should also check that the exceptions are still the ones thrown today, and that a failed search still returns an empty result.

@@ -42,7 +42,7 @@
         {
             // The field token is passed on with its original casing as the property name looked up
             // in EmailAddressReader.
-            var subquery_type = query.QueryParts.Dequeue();
+            var subquery_type = DequeueQueryToken(query, "field");
 
             switch (subquery_type.NonNull().ToUpperInvariant())
             {
@@ -63,8 +63,12 @@
         /// </summary>
         private IEnumerable<LookupResult> QueryEmailAddresses(IEnumerable<SkyEmailAddress.EmailAddress> email_addresses, string property_name, LookupQuery query)
         {
-            var comparison_type = query.QueryParts.Dequeue();
-            var value = query.QueryParts.Dequeue();
+            var comparison_type = DequeueQueryToken(query, "comparison");
+            var value = DequeueQueryToken(query, "value");
+
+            // Counted only for the trace messages below.
+            var entries_checked = 0;
+            var entries_without_value = 0;
 
             if (comparison_type.NonNull().ToUpperInvariant() == "EQUALS")
             {
@@ -73,13 +77,27 @@
                 // is "Home", and later entries are never checked.
                 foreach (var email_address in email_addresses)
                 {
-                    if (string.Equals(GetPropertyValueAsString(email_address, property_name), value, System.StringComparison.CurrentCultureIgnoreCase))
+                    var property_value = GetPropertyValueAsString(email_address, property_name);
+
+                    entries_checked++;
+
+                    if (string.IsNullOrEmpty(property_value))
                     {
+                        entries_without_value++;
+                    }
+
+                    if (string.Equals(property_value, value, System.StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // The position, counted from one, shows which entry won when several would match.
+                        Context.LogDebugMessage(SdkCore.LogLevel.MethodTrace, $"Email address entry {entries_checked} matched on field '{property_name}'");
+
                         return ProcessMatch(email_address, query);
                     }
                 }
 
-                Context.LogDebugMessage(SdkCore.LogLevel.MethodTrace, $"Email address value '{value}' not matched");
+                Context.LogDebugMessage(
+                    SdkCore.LogLevel.MethodTrace,
+                    $"Email address value '{value}' not matched on field '{property_name}': {entries_checked} entries checked, {entries_without_value} without a value");
 
                 // A missing email address gives an empty result rather than an exception, unlike a
                 // constituent lookup id that is not found.
@@ -100,10 +118,28 @@
                 return new LookupResult[] { FormatLookupResult(email_address, query) };
             }
 
+            // The exception names only the first remaining token, so the trace gives their number.
+            Context.LogDebugMessage(SdkCore.LogLevel.MethodTrace, $"Email address lookup has {query.QueryParts.Count} unused token(s) after the match");
+
             // Any remaining token is consumed only so it can be named in the error message.
             var subtype = query.QueryParts.Dequeue();
 
             throw new Exception($"Find email address sub item '{subtype}' is not supported");
         }
+
+
+        /// <summary>
+        /// Take the next query token, tracing its name if the query has already ended
+        /// </summary>
+        private string DequeueQueryToken(LookupQuery query, string token_name)
+        {
+            if (query.QueryParts.Count == 0)
+            {
+                // The Dequeue below still throws, but its exception cannot say which token is missing.
+                Context.LogDebugMessage(SdkCore.LogLevel.MethodTrace, $"Email address lookup ended before its {token_name} token");
+            }
+
+            return query.QueryParts.Dequeue();
+        }
     }
 }
